The engine tests check each behaviour only in its simplest, most static form, so several kinds of breakage would still pass.

- **Persistent store:** no key is ever written twice, and no single-key deletion is saved across a restart.
- **Zip helpers:** they only move short text files, and only one folder level deep.
- **Follower:** its parent-space offset is never checked after the aim's parent turns, rescales or moves.
- **Render-queue component:** it is tested on a single renderer.
- **Singleton base:** it is tested with a single type.

I want cases that pin down how each of these behaves as state changes over time.

Every fixture in these tests builds something once, changes it once and checks the result. That is enough to show the features exist. It is not enough to catch the ways they usually break.

I want one consistent step beyond that for each area. I will add new facts and tighten the two existing ones that leave an obvious check out. Nothing already asserted is dropped or loosened.

**Persistent store.** PersistentDataMgr_KeepsSavedValuesAcrossRestart sets each key exactly once. Under the present lines, a store that ignored a second SetInt on an existing key would still pass, because "coins" is only ever 7. The only persisted removal is DeleteAll. A DeleteKey that worked in memory but never reached the saved file would go unnoticed, because "gone" is deleted before the first Save and never reloaded.

The new persistence fact writes "coins" as 7 and then 9, the volume as 0.25f and then 0.75f, and the account key as "alice" and then "bob". It expects 9, 0.75f and "bob" at once. It saves, sets "coins" to 11 and restarts. The existing comment says values set but not saved are gone, so the reload must give 9, not 11 and not 7. It then deletes "coins", saves and restarts. "coins" must be absent and fall back to the passed default 5, while volume and account stay as they were.

The last step mirrors the "unsaved" check. Volume is deleted without a Save, so after the restart it is back at 0.75f. This rests on Restart behaving as the setup comment describes: it reloads only what was saved.

**Zip helpers.** ZipUtils_RoundTripsFilesThroughEveryCompressAndDecompressPath only ever compresses strings like "content of a.txt", which are a few bytes long. Any copy loop inside ZipUtils probably reads through a fixed buffer. A loop that wrote the whole buffer instead of the count actually read, or stopped after the first read, would produce correct output for sixteen-byte text files and corrupt anything larger. The test would not notice.

Text-only content also never contains a zero byte, 0xFF or a lone carriage return. A helper that went through a string or text encoding anywhere would pass today.

So I add a small deterministic byte generator next to Folder. It fills an array with (i * 31 + i / 7) & 0xFF. That walks through every byte value, and any shifted or dropped byte makes the comparison fail.

A new zip fact writes a 300000-byte file from that generator, plus a six-byte file holding 0, 255, 13, 10, 26, 0. It sends both through every path the existing test uses:
- CompressFileGZip with the folder as root, read back through DecompressFileGZipBytes;
- CompressFileGZipToMultiFile with DecompressFileByDirGZip;
- CompressSingleFileGZip, read back through the stream overload and the path overload of DecompressFileGZip.

Each result is compared byte for byte with Assert.Equal on the arrays.

I put these files three folders deep, in "in/deep/er". The single-file call uses the temp folder as its root, and the existing comment says the entry keeps its folders relative to that root. So the entry becomes "in/deep/er/big.bin", and the output must recreate all three levels under out3 and out4. Today only one level ("in/a.txt") is checked.

The folder-rooted and multi-file calls get the input folder itself, which holds only the two files and no subfolders. They therefore rely only on behaviour the existing test already shows: entries named relative to the root, and one zip per file named after the file without its extension. The multi-file folder must list exactly "big.zip" and "small.zip".

The existing round-trip test also checks only b.json after DecompressFileByDirGZip, even though a.zip was produced too. I add the matching a.txt check, so both archives from the multi-file path are verified.

**Follower.** TestFollow_FollowsAimOrAimParentSpaceOffset says the offset lives in the aim's parent space. It only ever evaluates that space at a 90° turn and a scale of 2, both fixed from the start. A follower that computed the parent-space offset once, when aim or offset was assigned, and cached it would pass every current assertion.

The new fact keeps the same holder, aim and offset and first confirms (12,6,0). It then changes the holder, one property per frame:
- Turn to 180° about Y. The aim's local (0,3,0) doubled is still (0,6,0), because a Y turn leaves Y alone, so the aim sits at (10,6,0). The offset (0,0,1) turned 180° becomes (0,0,-1), doubled to (0,0,-2). The follower must reach (10,6,-2).
- Scale back to 1. The aim is at (10,3,0) and the offset is (0,0,-1), so (10,3,-1).
- Move the holder to the origin, giving (0,3,-1).

Two more frames with nothing changed must leave it there. That catches a follower that drifts or reapplies the offset on top of its own position.

I write these vectors with new Vector3(...) rather than static shorthand, matching how the file builds vectors everywhere else. Near compares with the same == operator as before, so no new tolerance is introduced.

**Render-queue component.** ModifyRenderQ_SetsQueueOnRenderersOwnMaterialAtStart proves the renderer gets a copy and the shared material keeps 2000. With one renderer it cannot tell whether two components on renderers sharing one material get separate copies.

The new fact gives two objects the same material, with queues 3100 and 3200. After one frame they must read 3100 and 3200 and hold different materials, while the shared one still reads 2000. If the component ever wrote to the shared material instead of the renderer's own, one of the two queues would be wrong.

It also keeps the first copy and runs two more frames. Since the work happens in Start, the renderer must still hold that same material object at 3100, not a fresh copy made every frame. Assert.Same and Assert.NotSame are already used in this file, so no new assertion style comes in.

**Singleton base.** The Singleton test never asserts IsValid true; it only checks false before creation and after Destroy. I add Assert.True(Counter.IsValid) right after each Instance access, so a base that never set its validity flag would now fail.

I also add a second nested type, OtherCounter, built like Counter with its own static count. A new fact checks that:
- creating Counter leaves OtherCounter invalid and unconstructed;
- after both exist, destroying OtherCounter leaves Counter valid, the same object, and still constructed only once;
- the next OtherCounter.Instance builds a second object, so its count reaches 2.

Because generic static state belongs to each closed type, this is what a correct base should do. It pins down that Destroy is not implemented through some shared registry that clears everything.

Both singleton facts destroy the instances they use and reset their counters first. Counter.made and OtherCounter.made are static and xUnit runs facts of one class in sequence, so each fact must start from a clean slate.

The persistence and zip facts use the per-test temp folder the constructor already creates, so they cannot collide with the existing ones. Every fresh name they use, such as out1 to out4, multi, all.zip and single.zip, lives inside that folder.

@@ -55,6 +55,18 @@
             File.WriteAllText(Path.Combine(path, f), "content of " + f);
         }
         return path;
+    }
+
+    static byte[] Pattern(int length)
+    {
+        // A repeatable run of bytes that walks through every value from 0 to 255, so any byte that
+        // is dropped, repeated or shifted makes a comparison fail.
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            data[i] = (byte)((i * 31 + i / 7) & 0xFF);
+        }
+        return data;
     }
 
     [Fact]
@@ -112,6 +124,44 @@
     }
 
     [Fact]
+    public void PersistentDataMgr_LatestSavedValueAndSavedDeletionsWinAfterRestart()
+    {
+        PersistentDataMgr.SetInt("coins", 7);
+        PersistentDataMgr.SetInt("coins", 9);
+        PersistentDataMgr.SetFloat("volume", 0.25f);
+        PersistentDataMgr.SetFloat("volume", 0.75f);
+        PersistentDataMgr.SetString(PersistentDataMgr.accountKey, "alice");
+        PersistentDataMgr.SetString(PersistentDataMgr.accountKey, "bob");
+        // Setting a key again replaces its value straight away, before any Save.
+        Assert.Equal(9, PersistentDataMgr.GetInt("coins"));
+        Assert.Equal(0.75f, PersistentDataMgr.GetFloat("volume"));
+        Assert.Equal("bob", PersistentDataMgr.GetString(PersistentDataMgr.accountKey));
+        PersistentDataMgr.Save();
+        // Changed after Save, so the Restart below goes back to the saved 9.
+        PersistentDataMgr.SetInt("coins", 11);
+
+        Restart();
+        Assert.Equal(9, PersistentDataMgr.GetInt("coins"));
+        Assert.Equal(0.75f, PersistentDataMgr.GetFloat("volume"));
+        Assert.Equal("bob", PersistentDataMgr.GetString(PersistentDataMgr.accountKey));
+
+        // A single key deleted and saved stays deleted, while the other keys stay as they were.
+        PersistentDataMgr.DeleteKey("coins");
+        PersistentDataMgr.Save();
+        Restart();
+        Assert.False(PersistentDataMgr.HasKey("coins"));
+        Assert.Equal(5, PersistentDataMgr.GetInt("coins", 5));
+        Assert.Equal(0.75f, PersistentDataMgr.GetFloat("volume"));
+        Assert.Equal("bob", PersistentDataMgr.GetString(PersistentDataMgr.accountKey));
+
+        // A deletion that is never saved is gone after a restart, like any unsaved change.
+        PersistentDataMgr.DeleteKey("volume");
+        Assert.False(PersistentDataMgr.HasKey("volume"));
+        Restart();
+        Assert.Equal(0.75f, PersistentDataMgr.GetFloat("volume"));
+    }
+
+    [Fact]
     public void ZipUtils_RoundTripsFilesThroughEveryCompressAndDecompressPath()
     {
         string input = Folder("in", "a.txt", "b.json", "a.txt.meta");
@@ -123,6 +173,7 @@
         string outDir = Path.Combine(dir, "out1");
         Assert.True(ZipUtils.DecompressFileByDirGZip(multi, outDir));
         Assert.Equal("content of b.json", File.ReadAllText(Path.Combine(outDir, "b.json")));
+        Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(outDir, "a.txt")));
         Assert.False(File.Exists(Path.Combine(outDir, "a.txt.meta")));
 
         string all = Path.Combine(dir, "all.zip");
@@ -142,6 +193,43 @@
             Assert.True(ZipUtils.DecompressFileGZip(fs, Path.Combine(dir, "out4")));
         }
         Assert.True(File.Exists(Path.Combine(dir, "out4", "in", "a.txt")));
+    }
+
+    [Fact]
+    public void ZipUtils_KeepsLargeBinaryContentAndDeepPathsIntact()
+    {
+        // Short text never holds zero bytes or 0xFF and fits in a single read. These files hold
+        // every byte value, and one is large enough to need many reads and writes on each path.
+        string input = Folder(Path.Combine("in", "deep", "er"));
+        byte[] big = Pattern(300000);
+        byte[] small = { 0, 255, 13, 10, 26, 0 };
+        File.WriteAllBytes(Path.Combine(input, "big.bin"), big);
+        File.WriteAllBytes(Path.Combine(input, "small.bin"), small);
+
+        string all = Path.Combine(dir, "all.zip");
+        ZipUtils.CompressFileGZip(input + "/", all);
+        Assert.True(ZipUtils.DecompressFileGZipBytes(File.ReadAllBytes(all), Path.Combine(dir, "out1")));
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out1", "big.bin")));
+        Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "out1", "small.bin")));
+
+        string multi = Path.Combine(dir, "multi");
+        ZipUtils.CompressFileGZipToMultiFile(input, multi);
+        Assert.Equal(new[] { "big.zip", "small.zip" }, Directory.GetFiles(multi).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.True(ZipUtils.DecompressFileByDirGZip(multi, Path.Combine(dir, "out2")));
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out2", "big.bin")));
+        Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "out2", "small.bin")));
+
+        string single = Path.Combine(dir, "single.zip");
+        // The root is the temp folder, so the entry keeps all three levels "in/deep/er" and each
+        // one is recreated under the output folder.
+        ZipUtils.CompressSingleFileGZip(dir + "/", Path.Combine(input, "big.bin"), single);
+        using (FileStream fs = File.OpenRead(single))
+        {
+            Assert.True(ZipUtils.DecompressFileGZip(fs, Path.Combine(dir, "out3")));
+        }
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out3", "in", "deep", "er", "big.bin")));
+        Assert.True(ZipUtils.DecompressFileGZip(single, Path.Combine(dir, "out4")));
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out4", "in", "deep", "er", "big.bin")));
     }
 
     [Fact]
@@ -216,6 +304,43 @@
     }
 
     [Fact]
+    public void TestFollow_KeepsUpWhenTheAimParentTurnsRescalesOrMoves()
+    {
+        GameObject holder = new GameObject("holder");
+        holder.transform.position = new Vector3(10f, 0f, 0f);
+        holder.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        holder.transform.localScale = new Vector3(2f, 2f, 2f);
+        GameObject aim = new GameObject("aim");
+        aim.transform.SetParent(holder.transform, false);
+        aim.transform.localPosition = new Vector3(0f, 3f, 0f);
+        TestFollow follow = new GameObject("camera").AddComponent<TestFollow>();
+        follow.aim = aim.transform;
+        follow.offset = new Vector3(0f, 0f, 1f);
+        UnityHost.Frame(0.1f);
+        Near(new Vector3(12f, 6f, 0f), follow.transform.position);
+
+        holder.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        UnityHost.Frame(0.1f);
+        // A turn about Y leaves the aim at (10,6,0), while the offset turned 180° is (0,0,-1),
+        // doubled to (0,0,-2).
+        Near(new Vector3(10f, 6f, -2f), follow.transform.position);
+
+        holder.transform.localScale = new Vector3(1f, 1f, 1f);
+        UnityHost.Frame(0.1f);
+        // At scale 1 the aim is at (10,3,0) and the offset shrinks to (0,0,-1).
+        Near(new Vector3(10f, 3f, -1f), follow.transform.position);
+
+        holder.transform.position = new Vector3(0f, 0f, 0f);
+        UnityHost.Frame(0.1f);
+        Near(new Vector3(0f, 3f, -1f), follow.transform.position);
+
+        // Frames with nothing changed leave the follower where it is.
+        UnityHost.Frame(0.1f);
+        UnityHost.Frame(0.1f);
+        Near(new Vector3(0f, 3f, -1f), follow.transform.position);
+    }
+
+    [Fact]
     public void ModifyRenderQ_SetsQueueOnRenderersOwnMaterialAtStart()
     {
         Material shared = new Material(Shader.Find("Unlit/Transparent"));
@@ -235,6 +360,34 @@
         Assert.Equal(2000, shared.renderQueue);
     }
 
+    [Fact]
+    public void ModifyRenderQ_GivesEachRendererItsOwnQueueAndKeepsIt()
+    {
+        Material shared = new Material(Shader.Find("Unlit/Transparent"));
+        GameObject go1 = new GameObject("fx1");
+        GameObject go2 = new GameObject("fx2");
+        MeshRenderer first = go1.AddComponent<MeshRenderer>();
+        MeshRenderer second = go2.AddComponent<MeshRenderer>();
+        first.sharedMaterial = shared;
+        second.sharedMaterial = shared;
+        go1.AddComponent<ModifyRenderQ>().RenderQ = 3100;
+        go2.AddComponent<ModifyRenderQ>().RenderQ = 3200;
+
+        UnityHost.Frame(0.1f);
+        // Both renderers started from one material, yet each ends up with its own queue.
+        Assert.Equal(3100, first.sharedMaterial.renderQueue);
+        Assert.Equal(3200, second.sharedMaterial.renderQueue);
+        Assert.NotSame(first.sharedMaterial, second.sharedMaterial);
+        Assert.Equal(2000, shared.renderQueue);
+
+        Material firstCopy = first.sharedMaterial;
+        UnityHost.Frame(0.1f);
+        UnityHost.Frame(0.1f);
+        // Start runs once, so later frames keep the same copy instead of making new ones.
+        Assert.Same(firstCopy, first.sharedMaterial);
+        Assert.Equal(3100, firstCopy.renderQueue);
+    }
+
     /// <summary>
     /// Counts how many instances the Singleton base has constructed.
     /// </summary>
@@ -243,6 +396,19 @@
         public static int made;
 
         public Counter()
+        {
+            made++;
+        }
+    }
+
+    /// <summary>
+    /// A second Singleton type, used to check that each type keeps its own instance.
+    /// </summary>
+    class OtherCounter : Singleton<OtherCounter>
+    {
+        public static int made;
+
+        public OtherCounter()
         {
             made++;
         }
@@ -258,6 +424,7 @@
         Assert.False(Counter.IsValid);
         Counter first = Counter.Instance;
         Assert.Same(first, Counter.Instance);
+        Assert.True(Counter.IsValid);
         Assert.Equal(1, Counter.made);
 
         Counter.Destroy();
@@ -265,5 +432,32 @@
         // After Destroy, the next Instance access constructs a new object.
         Assert.NotSame(first, Counter.Instance);
         Assert.Equal(2, Counter.made);
+        Assert.True(Counter.IsValid);
+    }
+
+    [Fact]
+    public void Singleton_KeepsOneInstancePerTypeAndDestroyTouchesOnlyItsOwn()
+    {
+        Counter.Destroy();
+        OtherCounter.Destroy();
+        Counter.made = 0;
+        OtherCounter.made = 0;
+
+        Counter counter = Counter.Instance;
+        // Making one type's instance does not make the other's.
+        Assert.False(OtherCounter.IsValid);
+        Assert.Equal(0, OtherCounter.made);
+        OtherCounter other = OtherCounter.Instance;
+        Assert.True(Counter.IsValid);
+        Assert.True(OtherCounter.IsValid);
+
+        OtherCounter.Destroy();
+        // Only OtherCounter is dropped; Counter keeps its first and only instance.
+        Assert.False(OtherCounter.IsValid);
+        Assert.True(Counter.IsValid);
+        Assert.Same(counter, Counter.Instance);
+        Assert.Equal(1, Counter.made);
+        Assert.NotSame(other, OtherCounter.Instance);
+        Assert.Equal(2, OtherCounter.made);
     }
 }
